Swiping between slots is lopsided. With a slot distance of 300 and the default scrollRange of one third, dragging away from slot 0 changes slot after about 100 units. Dragging back towards slot 0 takes about 200, and a shorter drag springs back to where it began.

scrollRange should mean the same share of a slot in both directions, measured from the slot the panel was resting on, for drags and any other move. Grabbing a panel in mid-snap and letting go without moving it must not reverse the snap. Moves that start from slot 0 should behave as they do now.

The slot calculation works on the panel's absolute local position. It divides currentPos by scrollDistance, lets the integer cast drop the fraction, and adds one more slot in the direction of Math.Sign(floatValue) when the remainder reaches scrollRange * scrollDistance. Nothing in it knows where the move began, so the threshold always sits scrollRange of a slot beyond the boundary nearer to zero.

That is right only when the panel moves away from zero. With distance 300 and range 1/3, the switch between index -1 and index -2 happens around -400. Coming from -300 that is 100 units of travel, but coming back from -600 it is 200. The setting therefore means one third one way and two thirds the other, and a user who swipes back by the distance that worked going forward sees the panel return.

Take a panel resting on index -2 at -600 and dragged to -480. Today the division gives -1 with a remainder of -180, which passes the threshold and yields -2, so the slot does not change. Measured from the resting slot, the move is 120: no whole slots and a remainder of 120, which gives -2 + 0 + 1 = -1. A drag to only -540 is a move of 60 and stays on -2 under both calculations.

Measuring from currentIndex looks like the obvious fix, but it breaks interrupted snaps. currentIndex takes its new value as soon as a switch is decided, while the panel is still travelling. Suppose a drag from slot 0 is released at -150: the index becomes -1 and the panel heads for -300. If the user grabs it right there and lets go, the offset from slot -1 is +150, which is past the threshold, and the snap turns back to 0. Today the same position gives -1, so that would be a new fault.

Recording the raw position when a drag starts does not fit well either. The header says the index is also derived whenever the panel is idle with the spring stopped, so moves that are not drags need a reference too. A drag that begins in mid-snap would also start from a point between slots, and the threshold would no longer line up with any slot.

So I keep the slot the panel last actually came to rest on, in restIndex, and count from there. It follows currentIndex only when the position along the scroll axis matches that slot within a small tolerance. In the interrupted case above, restIndex is still 0, the move is -150, and the result stays -1. Once the panel arrives at -300, the match succeeds and later moves are measured from -1.

The refresh belongs in two places. At the top of updateIndex it picks up an arrival before the new index is worked out, and it is harmless there because a panel sitting on its own slot has moved by practically nothing. In OnDragStarted it covers a drag that begins before an idle check has seen the arrival. That handler has to refresh only when the panel is really on the slot, which the tolerance check takes care of, so grabbing a travelling panel leaves the reference alone.

Starting restIndex at 0 keeps the present behaviour as the baseline: restIndex * scrollDistance is then zero and the calculation reduces to the one used today. I know of a component test that assigns switchCallBack a lambda recording the reported index; if it begins on slot 0, as is probable with default fields, it gets the same value as before. Callers do notice that the callback now reports a change for shorter moves back towards zero. The limits from minIndex and maxIndex still apply to the result afterwards, as the comment below the calculation describes.

Longer moves deserve a look, because the whole-slot count now starts elsewhere. From rest on -4 at -1200, a move to -350 is 850 units: two whole slots and a remainder of 250, giving -4 + 2 + 1 = -1, which is also today's answer. From the same rest to -480, the move is 720, with a remainder of 120, giving -1 where today gives -2. That is the same correction applied at the last boundary crossed.

Tests should pin both directions from a slot other than 0: at rest on -2 with distance 300, positions -480 and -720 should give -1 and -3, while -540 and -660 both stay on -2. A further case should interrupt a snap from 0 to -1 at -150 and release it unmoved, expecting -1. The worked example in the calculation's comment and the description at the top both explain the threshold in terms of absolute position, so they have to change with the rule.

@@ -1,7 +1,9 @@
 /*
  * Snaps a dragged scroll view to slots spaced scrollDistance apart. After a drag, or whenever it
- * is idle with the spring stopped, it derives a slot index from the panel's local position. A move
- * of at least scrollRange of a slot past a boundary counts as the next slot. It then springs the
+ * is idle with the spring stopped, it derives a slot index from the panel's local position. The
+ * move is measured from the slot the panel last rested on. Whole slots count as they are, and a
+ * remaining part counts as one more once it reaches scrollRange of a slot, in either direction
+ * alike. It then springs the
  * panel to that slot's position and reports a changed index. A SpringPanel must already be on the
  * object, since init only looks it up.
  */
@@ -25,6 +27,11 @@
     private float startPos;
     private bool isBeginDrag;
     private bool isInit;
+    // Slot the panel last came to rest on. It differs from currentIndex while a snap is still on
+    // its way.
+    private int restIndex;
+
+    private const float restTolerance = 0.01f;  // 静止判定的误差
 
     public delegate void SwitchCallBack(int currentIndex);
 
@@ -61,6 +68,9 @@
     private void OnDragStarted()
     {
         isBeginDrag = true;
+        // The panel may have arrived on its slot since the last idle check, so the drag has to be
+        // measured from there.
+        updateRestIndex();
         // Stops any running snap so that it does not fight the user's drag.
         spring.enabled = false;
     }
@@ -94,6 +104,9 @@
     /// </summary>
     private void updateIndex()
     {
+        // An arrival has to be noticed first, because getIndex measures from the resting slot.
+        updateRestIndex();
+
         int newIndex = getIndex();
         // The index is updated before the callback runs, so the callback sees the new value.
         if (newIndex != currentIndex)
@@ -121,19 +134,42 @@
     /// <returns></returns>
     private int getIndex()
     {
-        float currentPos = scrollView.movement == UIScrollView.Movement.Horizontal ? this.transform.localPosition.x : this.transform.localPosition.y;
+        float movedPos = getScrollPosition() - restIndex * scrollDistance;
         // The integer cast truncates toward zero, so intValue counts whole slots passed on either
-        // side of zero.
-        int intValue = (int)(currentPos / scrollDistance);
-        float floatValue = currentPos - intValue * scrollDistance;
-        // For example, with distance 300 and range 1/3 the threshold is 100. A position of -450
-        // gives -1 plus a remainder of -150, which makes index -2. A position of -350 gives a
-        // remainder of -50, which stays at -1.
-        int tmpIndex = intValue + (Math.Abs(floatValue) >= scrollRange * scrollDistance ? Math.Sign(floatValue) : 0);
+        // side of the resting slot.
+        int intValue = (int)(movedPos / scrollDistance);
+        float floatValue = movedPos - intValue * scrollDistance;
+        // For example, with distance 300 and range 1/3 the threshold is 100. From rest on index -2
+        // (position -600), a position of -480 leaves a remainder of 120, which makes index -1, and
+        // a position of -720 leaves -120, which makes index -3. A position of -540 leaves only 60,
+        // which stays at -2.
+        int tmpIndex = restIndex + intValue + (Math.Abs(floatValue) >= scrollRange * scrollDistance ? Math.Sign(floatValue) : 0);
 
         // When minIndex and maxIndex are both 0, the index is unclamped; otherwise it is clamped
         // into the range.
         return (minIndex == 0 && maxIndex == 0) ? tmpIndex : Math.Max(minIndex, Math.Min(maxIndex, tmpIndex)); ;
+    }
+
+    /// <summary>
+    /// 更新静止时所在的索引
+    /// </summary>
+    private void updateRestIndex()
+    {
+        // A panel stopped between slots keeps its previous resting slot, so a snap that was cut
+        // short is not measured from a slot it never reached.
+        if (Math.Abs(getScrollPosition() - currentIndex * scrollDistance) <= restTolerance)
+        {
+            restIndex = currentIndex;
+        }
+    }
+
+    /// <summary>
+    /// 滑动方向上的位置
+    /// </summary>
+    /// <returns></returns>
+    private float getScrollPosition()
+    {
+        return scrollView.movement == UIScrollView.Movement.Horizontal ? this.transform.localPosition.x : this.transform.localPosition.y;
     }
 
     /// <summary>
